The gradient brush converters each spell out how preset colors and blend factors are copied into their records, and the icon and image converters each spell out how a picture is stored as compressed PNG data. A correction to any of these rules must be made in two places, and nothing signals when one is missed. Each of these three conversions should be described only once in this class. The resulting records, flags and exceptions must stay exactly as they are for path gradients, linear gradients, icons and wrapped images.

Three pieces of record building exist twice in this class. The path gradient and linear gradient converters both fill a PresetColorsRecord from the interpolation colors, and both fill a BlendFactorsRecord from the blend. ConvertIcon and the ImageWrapper branch of ConvertImage both save a picture as PNG and wrap it in an EffectHandle. I compare each pair statement by statement, and apart from local names and the source of the picture they do the same work.

The cost of this is maintenance, not a wrong result today. If somebody changes how the count is stored or how positions are paired with colors, the other gradient kind silently keeps the old rule. The same goes for images: an icon and a texture image could end up with different padding or a different bitmap type, and no compiler error would point to it. The path gradient copy even carries the comment about the required length of the positions array, while the linear copy has none.

The blocks are also longer than they need to be because they call the brush getter again for every value. With two preset colors, the path gradient block calls GetInterpolationColors three times for the count and the array sizes, and then twice per loop pass, which makes seven calls. A method that receives the ColorBlend as a parameter reads naturally and needs one call. I treat that as a side benefit; the aim is one description of each record.

I want three private methods: ConvertPresetColors takes a ColorBlend, ConvertBlendFactors takes a Blend, and ConvertPngBitmap takes an Image. The first two are handed the result of the getter, not the brush, because the two gradient converters use different wrapper classes. Passing a wrapper would require a common type for both, which I would have to check first. The getters most likely return the Drawing2D types ColorBlend and Blend, since their Colors, Factors and Positions members match, and the compiler settles that at once.

I consider one larger method that decides between preset colors and blend factors and also sets the flags, and I reject it. The two converters decide differently. The path gradient tests InterpolationColorsChanged first and BlendChanged second, whereas the linear gradient tests whether GetBlend returns null. They also store the result differently: the path gradient calls SetBlend with one record, while the linear gradient calls SetBlends with an array whose first element is null when blend factors are stored. Those differences belong to the callers, so only the copying moves.

I also leave the array copying as an explicit loop over the color or factor count. Cloning the positions array would look shorter, but it changes uneven input. With two colors and three positions, the present loop copies two positions and leaves the third at zero, whereas a clone would carry the third value across. A refactor has no business changing what is stored, so the new methods keep the same loop bound and the same array sizes.

Take a path gradient with preset colors red and blue at positions 0 and 1. The present lines set the count to 2, create a two-element BrushBase2 array and a two-element float array, fill them in pairs and hand the record to SetBlend. Under the new lines ConvertPresetColors receives the ColorBlend and produces the same count of 2, the same two colors and the positions 0 and 1, and the converter passes that record to SetBlend. The BrushDataPresetColors flag is still ORed in directly afterwards.

Take a linear gradient whose blend has factors 0, 1, 0 and positions 0, 0.5, 1. Today the block calls GetBlend nine times after the null test and builds a record with count 3. Under the new lines GetBlend is called once after the null test, and the record again has count 3 with the same factors and positions. The record then goes into the array after the null element, as before.

The failure cases need the same care. If the positions array is shorter than the colors or factors array, the present loop throws IndexOutOfRangeException when it reads the missing position, and the shared loop throws it at the same index. In the linear converter the preset colors are read inside a try block, probably because the getter may refuse when no such colors exist. I therefore keep the GetInterpolationColors call as an argument expression inside that same try block, so an exception from the getter is still raised where it can be handled.

Reading the getter once is only safe if repeated calls return equal values. A getter on a brush wrapper probably returns either the same object or a fresh copy with the same content, and nothing in the loops modifies the brush between calls. In both cases one call gives the same numbers as many calls. It also means the count and the contents come from a single object, which is the stricter arrangement.

For pictures, ConvertPngBitmap takes over everything after the Image is in hand: the ImageDataTypeBitmap and BitmapDataTypeCompressed settings, the save into a MemoryStream, the call to PadToFourBytes and the disposal of the stream in a finally block. ConvertImage passes it the result of GetSourceImage, and ConvertIcon passes it the bitmap from ToBitmap. A 16 by 16 icon gives the same PNG bytes through the same Save call as today, and those bytes go through the same padding call before SetData receives them.

Ownership of the bitmap is the one point where the two picture callers differ. ConvertIcon creates its bitmap and has to dispose it, while ConvertImage only borrows the source image from the wrapper. The shared method therefore must not dispose its argument, and I say so in its comment. ConvertIcon keeps its using block around the call, so the bitmap is released even when Save throws. It now lives until the record is complete instead of only until Save returns, which is a very short extension and has no effect on the data.

The new methods are private, and the signatures of ConvertIcon and ConvertImage stay as they are, so no caller has to change. The calls I know of from TableRecordWriter go to IsBitSet with path flags, which has nothing to do with these conversions. The remark about the length of the positions array moves with the loop into the comment of ConvertPresetColors, and ConvertBlendFactors gets the matching remark for factors. That way the requirement is stated once for both gradient kinds.

Tests should pin the records through the public route, not the private methods. I would convert a path gradient and a linear gradient with the same preset colors and check that count, colors and positions agree, and then do the same with blend factors, including the leading null in the linear case. One uneven case with more positions than colors should confirm that the surplus position stays zero. For pictures, an icon and an ImageWrapper around the same bitmap should yield equal compressed data, and the wrapped image should still be usable after the conversion.

@@ -481,34 +481,13 @@
         }
         if (brush.InterpolationColorsChanged) 
         {
-            // Colors and positions are copied in pairs over the color count, so the positions
-            // array must be at least as long as the colors array.
-            PresetColorsRecord presetColors = new PresetColorsRecord();
-            presetColors.SetCount((uint)brush.GetInterpolationColors().Colors.Length);
-            presetColors.SetColors(new BrushBase2[brush.GetInterpolationColors().Colors.Length]);
-            presetColors.SetPositions(new float[brush.GetInterpolationColors().Positions.Length]);
-            for (int i = 0; i < presetColors.GetColors().Length; i++) 
-            {
-                presetColors.GetColors()[i] = new BrushBase2(brush.GetInterpolationColors().Colors[i]);
-                presetColors.GetPositions()[i] = brush.GetInterpolationColors().Positions[i];
-            }
-            optionalData.SetBlend(presetColors);
+            optionalData.SetBlend(EmfPlusConverter.ConvertPresetColors(brush.GetInterpolationColors()));
             record.SetFlags(record.GetFlags() | BrushDataFlags.BrushDataPresetColors);
         }
         else if (brush.BlendChanged) 
         {
             record.SetFlags(record.GetFlags() | BrushDataFlags.BrushDataBlendFactorsH);
-            BlendFactorsRecord blendFactors = new BlendFactorsRecord();
-            // Factors and positions are likewise copied in pairs over the factor count.
-            blendFactors.SetCount((uint)brush.GetBlend().Factors.Length);
-            blendFactors.SetFactors(new float[brush.GetBlend().Factors.Length]);
-            blendFactors.SetPositions(new float[brush.GetBlend().Positions.Length]);
-            for (int i = 0; i < blendFactors.GetFactors().Length; i++) 
-            {
-                blendFactors.GetFactors()[i] = brush.GetBlend().Factors[i];
-                blendFactors.GetPositions()[i] = brush.GetBlend().Positions[i];
-            }
-            optionalData.SetBlend(blendFactors);
+            optionalData.SetBlend(EmfPlusConverter.ConvertBlendFactors(brush.GetBlend()));
         }
         if (brush.FocusChanged) 
         {
@@ -524,6 +503,40 @@
         return record;
     }
     /// <summary>
+    /// Colors and positions are copied in pairs over the color count, so the positions array must
+    /// be at least as long as the colors array.
+    /// </summary>
+    private static PresetColorsRecord ConvertPresetColors(ColorBlend colorBlend)
+    {
+        PresetColorsRecord record = new PresetColorsRecord();
+        record.SetCount((uint)colorBlend.Colors.Length);
+        record.SetColors(new BrushBase2[colorBlend.Colors.Length]);
+        record.SetPositions(new float[colorBlend.Positions.Length]);
+        for (int i = 0; i < record.GetColors().Length; i++)
+        {
+            record.GetColors()[i] = new BrushBase2(colorBlend.Colors[i]);
+            record.GetPositions()[i] = colorBlend.Positions[i];
+        }
+        return record;
+    }
+    /// <summary>
+    /// Factors and positions are copied in pairs over the factor count, so the positions array must
+    /// be at least as long as the factors array.
+    /// </summary>
+    private static BlendFactorsRecord ConvertBlendFactors(Blend blend)
+    {
+        BlendFactorsRecord record = new BlendFactorsRecord();
+        record.SetCount((uint)blend.Factors.Length);
+        record.SetFactors(new float[blend.Factors.Length]);
+        record.SetPositions(new float[blend.Positions.Length]);
+        for (int i = 0; i < record.GetFactors().Length; i++)
+        {
+            record.GetFactors()[i] = blend.Factors[i];
+            record.GetPositions()[i] = blend.Positions[i];
+        }
+        return record;
+    }
+    /// <summary>
     /// The transform flag is always set and the transform always stored, even when it is the
     /// identity. Start and end colors come from index 0 and 1 of the linear colors array.
     /// </summary>
@@ -546,15 +559,7 @@
         if (brush.GetBlend() != null) 
         {
             record.SetFlags(record.GetFlags() | BrushDataFlags.BrushDataBlendFactorsH);
-            BlendFactorsRecord blendFactors = new BlendFactorsRecord();
-            blendFactors.SetCount((uint)brush.GetBlend().Factors.Length);
-            blendFactors.SetFactors(new float[brush.GetBlend().Factors.Length]);
-            blendFactors.SetPositions(new float[brush.GetBlend().Positions.Length]);
-            for (int i = 0; i < blendFactors.GetFactors().Length; i++) 
-            {
-                blendFactors.GetFactors()[i] = brush.GetBlend().Factors[i];
-                blendFactors.GetPositions()[i] = brush.GetBlend().Positions[i];
-            }
+            BlendFactorsRecord blendFactors = EmfPlusConverter.ConvertBlendFactors(brush.GetBlend());
             optionalData.SetBlends(new BlendRecordBase[]
             {
                 null, 
@@ -567,15 +572,7 @@
             // preset colors and gets no preset colors flag.
             try
             {
-                PresetColorsRecord presetColors = new PresetColorsRecord();
-                presetColors.SetCount((uint)brush.GetInterpolationColors().Colors.Length);
-                presetColors.SetColors(new BrushBase2[brush.GetInterpolationColors().Colors.Length]);
-                presetColors.SetPositions(new float[brush.GetInterpolationColors().Positions.Length]);
-                for (int i = 0; i < presetColors.GetColors().Length; i++) 
-                {
-                    presetColors.GetColors()[i] = new BrushBase2(brush.GetInterpolationColors().Colors[i]);
-                    presetColors.GetPositions()[i] = brush.GetInterpolationColors().Positions[i];
-                }
+                PresetColorsRecord presetColors = EmfPlusConverter.ConvertPresetColors(brush.GetInterpolationColors());
                 optionalData.SetBlends(new BlendRecordBase[]
                 {
                     presetColors
@@ -598,6 +595,18 @@
     /// </summary>
     internal static EffectHandle ConvertIcon(Icon icon)
     {
+        using (Bitmap iconBitmap = icon.ToBitmap())
+        {
+            return EmfPlusConverter.ConvertPngBitmap(iconBitmap);
+        }
+    }
+    /// <summary>
+    /// Saves the image as PNG into memory and wraps the bytes, padded to a multiple of four, as
+    /// compressed bitmap data. The stream is disposed even when saving fails; the image still
+    /// belongs to the caller and is not disposed here.
+    /// </summary>
+    private static EffectHandle ConvertPngBitmap(Image image)
+    {
         EffectHandle record = new EffectHandle();
         record.SetDataType(ImageDataType.ImageDataTypeBitmap);
         BitmapData2 bitmapData = new BitmapData2();
@@ -606,10 +615,7 @@
         MemoryStream stream = new MemoryStream();
         try
         {
-            using (Bitmap iconBitmap = icon.ToBitmap())
-            {
-                iconBitmap.Save(stream, ImageFormat.Png);
-            }
+            image.Save(stream, ImageFormat.Png);
             compressed.SetData(EmfPlusConverter.PadToFourBytes(stream.ToArray()));
         }
         finally
@@ -630,25 +636,7 @@
     {
         if (image is ImageWrapper) 
         {
-            Image source = ((ImageWrapper)image).GetSourceImage();
-            EffectHandle bitmapRecord = new EffectHandle();
-            bitmapRecord.SetDataType(ImageDataType.ImageDataTypeBitmap);
-            BitmapData2 bitmapData = new BitmapData2();
-            bitmapData.SetBitmapType(BitmapDataType.BitmapDataTypeCompressed);
-            CompressedImageRecord compressed = new CompressedImageRecord();
-            MemoryStream pngStream = new MemoryStream();
-            try
-            {
-                source.Save(pngStream, ImageFormat.Png);
-                compressed.SetData(EmfPlusConverter.PadToFourBytes(pngStream.ToArray()));
-            }
-            finally
-            {
-                pngStream.Dispose();
-            }
-            bitmapData.SetBitmapData(compressed);
-            bitmapRecord.SetImageData(bitmapData);
-            return bitmapRecord;
+            return EmfPlusConverter.ConvertPngBitmap(((ImageWrapper)image).GetSourceImage());
         }
         else if (!(image is ProcessingContext))
         {
